In the commands grid, the write mode drop-down greys out when it gets focus on a row whose master command is READ_HOLDING_REGISTER or READ_COILS, and it never recovers. Switching that row to a write command leaves the drop-down disabled, so the write mode cannot be set. READ_INPUT_REGISTER and READ_DISCRETE_INPUTS, which are also reads, still accept a write mode.

Write mode should be blocked for all four read commands. It should become usable again, with its normal look, once the row holds any other command, including when the grid reuses the drop-down for another row. The stored write mode must not change.

The write mode combo is locked from its own focus handler. WriteMode_GotFocus looks at the command's AgentMasterCommand, and for READ_HOLDING_REGISTER or READ_COILS it sets IsEnabled, IsHitTestVisible and Focusable to false and paints foreground and background the same dark gray. For any other command the else branch sets the three flags back to true. On paper that is symmetrical: one branch locks, the other unlocks.

In practice the second half cannot do its job. A disabled, non-focusable WPF control does not receive focus, so GotFocus is not raised on it again. The only code here that would unlock the combo sits behind an event that the lock itself suppresses. Once a combo has been through the first branch, nothing in these handlers can bring it back.

The brushes have a related flaw. They are read on entry to the handler and put back in the else branch of the same call, so the else branch only ever reassigns what the combo already has. The brushes that were in place before the graying are held in locals of an earlier call and are gone. Even if the else branch did run on a locked combo, it would capture dark gray and restore dark gray.

Take a row whose command is READ_COILS. The user clicks its write mode cell, the combo takes focus, and it is disabled and grayed. The user then picks WRITE_SINGLE_COIL in the request type column. DataGridTargetMbRequestTypeColumn_SelectionChanged stores the new command, sets TcpMbType to COIL and calls Modified, but nothing touches the write mode combo, which stays dead. With the new lines the same handler also releases any locked combo whose DataContext is that command, so the cell is usable as soon as the selection lands.

The second gap is the condition itself. Both write mode handlers test only READ_HOLDING_REGISTER and READ_COILS, yet the request type switch also knows READ_INPUT_REGISTER, and READ_DISCRETE_INPUTS is listed there too. For a READ_INPUT_REGISTER row, today's WriteMode_SelectionChanged falls through, stores the chosen TARGET_WRITE_MODE and calls Modified, although the command only reads. Under the new lines it returns early and the command keeps the write mode it has. I put the four names in one IsReadCommand helper so that the selection handler and the lock can no longer disagree.

For the release I need to know which combos are locked. The request type handler receives its own combo as the event source, not the write mode one, so it has no direct path to the cell that needs unlocking. I could walk the visual tree from the row and look for the right ComboBox, but a row has several combos and telling them apart would depend on column order or names that these handlers do not rely on. Remembering the combos that were locked is simpler and exact: a small set on the control, filled by the lock and emptied by the release.

Another option is to leave the combo enabled and only let the selection handler ignore the choice. That would avoid the trap, but the user could then pick a value that the command does not take, and the cell would show something untrue. The present behaviour of making the cell visibly unavailable is the better one, so I keep the flags and the dark gray and fix only the way out.

Rows bring in one more case. A DataGrid can recycle its row containers while scrolling, so a combo locked for a read command may later be handed a different command through its DataContext. No request type selection by the user need happen at that moment. While a combo is locked I therefore listen to its DataContextChanged event and release it if the new context is not a read command. If the new context is another read command the lock is still right and stays. If the row is detached and the context is no longer a ZKEY2ETHCommand, the combo is released too, which also lets the set forget it.

To undo the lock I use ClearValue on the five properties rather than saved brushes. The lock assigns local values, and clearing them lets whatever the template, style or theme supplies come through again. Saving the brushes would mean capturing them at the moment of focus, when a style trigger may be colouring the combo, and then pinning that colour permanently. The cost is that a genuine local value would be lost. A combo inside a grid cell probably gets its appearance from a template or a column style, which clearing does not disturb, but the markup deserves a quick check on that point.

This also changes the ordinary path slightly for the better. Focusing the combo on a write command today assigns all five properties as local values even though nothing was wrong. With the new lines that path calls the release, finds the combo is not in the set and returns, so an unlocked combo is left alone.

Two details of ordering matter. The lock adds the combo to the set before it disables it, because disabling a focused control can move focus and raise further events. A second lock attempt on the same combo returns at once and does not subscribe to DataContextChanged twice. The release by command iterates over a copy of the set, since releasing a combo removes it from the set while the loop is running.

In the request type handler the release comes after AgentMasterCommand has been stored and before Modified. It reads the command back just as the switch does. Changing from a write command to a read command still does not gray the cell immediately; that happens on the next focus, as it does today. I leave that timing alone, because the selection handler already refuses the value in the meantime and the complaint is about cells that never come back.

Nothing here writes to WriteMode except the existing assignment for commands that are not reads. A row that goes from a write command to READ_DISCRETE_INPUTS and back keeps its write mode throughout. A configuration that already holds some write mode on an input register read is not altered either; the value merely stops being editable while the command is a read.

A test should run on an STA thread with a combo bound to a command. It should pin down that focusing it under each of the four read commands disables it, and that changing the command to WRITE_SINGLE_COIL through the request type handler enables it again and removes the gray. It should also swap the DataContext of a locked combo to a write command and expect a release, swap it to another read command and expect the lock to hold, and check that a selection made under READ_INPUT_REGISTER leaves WriteMode as it was.

@@ -7,6 +7,7 @@
  * decides whether endian swap and write mode can be changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,6 +40,11 @@
         /// ENABLED.
         /// </summary>
         private const ushort MIN_TRIGGER_TIMEOUT_ON_MBCLIENT_TCP_ENABLED = 500;
+        /// <summary>
+        /// Write mode combos that are disabled at the moment. A disabled combo gets no focus event,
+        /// so it has to be remembered here to be enabled again later.
+        /// </summary>
+        private readonly HashSet<ComboBox> lockedWriteModes = new HashSet<ComboBox>();
 
         public ZKEY2ETHCommands()
         {
@@ -294,6 +300,9 @@
                     break;
             }
 
+            // The write mode combo of this row may have been locked for the previous command.
+            ReleaseWriteModeLocks(command);
+
             command.Modified();
         }
 
@@ -334,10 +343,8 @@
             if (command is null) 
                 return;
 
-            // READ_HOLDING_REGISTER and READ_COILS commands keep their current write mode; the selection is
-            // ignored.
-            if (command.AgentMasterCommand == AGENT_MASTER_COMMAND.READ_HOLDING_REGISTER ||
-                command.AgentMasterCommand == AGENT_MASTER_COMMAND.READ_COILS)
+            // Read commands keep their current write mode; the selection is ignored.
+            if (IsReadCommand(command.AgentMasterCommand))
                 return;
 
             // SelectedItem must be a TARGET_WRITE_MODE value for this cast to succeed.
@@ -352,31 +359,94 @@
             if (command is null) 
                 return;
 
-            // The brushes are captured before any change so the else branch can restore whatever
-            // the combo had on entry.
-            Brush foreground = comboBox.Foreground;
-            Brush background = comboBox.Background;
-
-            if (command.AgentMasterCommand == AGENT_MASTER_COMMAND.READ_HOLDING_REGISTER ||
-                command.AgentMasterCommand == AGENT_MASTER_COMMAND.READ_COILS)
-            {
-                // For read commands the combo is disabled, ignores hit tests and focus, and gets
-                // matching dark gray foreground and background, so its text blends into the
-                // background.
-                comboBox.IsEnabled = false;
-                comboBox.IsHitTestVisible = false;
-                comboBox.Focusable = false;
-                comboBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-                comboBox.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-            }
+            if (IsReadCommand(command.AgentMasterCommand))
+                LockWriteMode(comboBox);
             else
-            {
-                comboBox.IsEnabled = true;
-                comboBox.IsHitTestVisible = true;
-                comboBox.Focusable = true;
-                comboBox.Background = background;
-                comboBox.Foreground = foreground;
-            }
+                UnlockWriteMode(comboBox);
+        }
+
+        /// <summary>
+        /// True for the commands that only read from the target, for which a write mode has no
+        /// meaning.
+        /// </summary>
+        private static bool IsReadCommand(AGENT_MASTER_COMMAND masterCommand)
+        {
+            switch (masterCommand)
+            {
+                case AGENT_MASTER_COMMAND.READ_HOLDING_REGISTER:
+                case AGENT_MASTER_COMMAND.READ_INPUT_REGISTER:
+                case AGENT_MASTER_COMMAND.READ_COILS:
+                case AGENT_MASTER_COMMAND.READ_DISCRETE_INPUTS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void LockWriteMode(ComboBox comboBox)
+        {
+            // Registered before it is disabled, because disabling a focused combo can move the
+            // focus and raise further events.
+            if (!lockedWriteModes.Add(comboBox))
+                return;
+
+            // The grid can reuse the combo for another row while it is locked.
+            comboBox.DataContextChanged += LockedWriteMode_DataContextChanged;
+
+            // The combo is disabled, ignores hit tests and focus, and gets matching dark gray
+            // foreground and background, so its text blends into the background.
+            comboBox.IsEnabled = false;
+            comboBox.IsHitTestVisible = false;
+            comboBox.Focusable = false;
+            comboBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGray);
+            comboBox.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGray);
+        }
+
+        private void UnlockWriteMode(ComboBox comboBox)
+        {
+            // A combo that was never locked is left untouched.
+            if (!lockedWriteModes.Remove(comboBox))
+                return;
+
+            comboBox.DataContextChanged -= LockedWriteMode_DataContextChanged;
+
+            // Clearing the local values set by LockWriteMode brings back the values that come from
+            // the template, the style or the theme.
+            comboBox.ClearValue(ComboBox.IsEnabledProperty);
+            comboBox.ClearValue(ComboBox.IsHitTestVisibleProperty);
+            comboBox.ClearValue(ComboBox.FocusableProperty);
+            comboBox.ClearValue(ComboBox.BackgroundProperty);
+            comboBox.ClearValue(ComboBox.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Unlocks the write mode combo that shows the given command, unless the command is still
+        /// a read command.
+        /// </summary>
+        private void ReleaseWriteModeLocks(ZKEY2ETHCommand command)
+        {
+            if (IsReadCommand(command.AgentMasterCommand))
+                return;
+
+            // Iterates over a copy, since UnlockWriteMode removes the combo from the set.
+            foreach (ComboBox comboBox in new List<ComboBox>(lockedWriteModes))
+            {
+                if (ReferenceEquals(comboBox.DataContext, command))
+                    UnlockWriteMode(comboBox);
+            }
+        }
+
+        private void LockedWriteMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox is null)
+                return;
+
+            // The lock stays only if the combo now shows another read command. A row that was
+            // detached from the grid has no command any more and is released too.
+            ZKEY2ETHCommand command = comboBox.DataContext as ZKEY2ETHCommand;
+            if (command is null || !IsReadCommand(command.AgentMasterCommand))
+                UnlockWriteMode(comboBox);
         }
 
         private void RS485RegAddr_LostFocus(object sender, RoutedEventArgs e)
